The projector row repeats itself wherever it touches its text widgets. The same wrapper cast is spelled out at every read and write of the IP field, the name, the busy indicator and the lamp hours. The name and the hours are also each assigned from two separate branches, with the lamp-hours calculation sitting inline among the other display updates. This makes simple display rules harder to read and easy to change in only one place. Please tidy this up so that each rule is stated once. What the row shows and does must stay exactly the same.

The row reaches its text widgets through references that have to be converted to a wrapper interface before `text` or `gameObject` can be used. Today that conversion is written out on the spot each time. `_ipInputField as ITextMeshProInputField_Wrapper` appears when the field is filled from `projector.ip`, when the browser is opened, and when an address is applied. `_name as ITextMeshProUGUI_Wrapper` appears in both branches that set the name, and `_hours as ITextMeshProUGUI_Wrapper` in both branches that set the hours. `_busy` is converted once, in the same manner.

None of this is wrong at run time, but the noise hides what the lines are about. In `UpdateValues` the actual decision is whether the product name is known, yet most of each branch is cast syntax and the assignment target is repeated. The lamp-hours block has the same shape: one branch computes a maximum and writes the label, the other writes an empty string to that label, and `maxLampHours` is declared before the null check although only one branch needs it.

I start with four private read-only properties, `nameText`, `ipInputField`, `busyText` and `hoursText`, each holding the one cast for its reference. They sit next to `_busyTime` and the public `projector` property, and their camelCase names follow that property. With them in place, every use reads as a plain access to a typed widget, and a change of wrapper type for one widget means touching two lines, the field's `Interface` attribute and the property.

I considered converting once in `Init` and storing the results in fields. That would save some casts, but it would tie `OpenBrowser`, which is public, to `Init` having run first, where today it needs only the input field reference. Properties that convert on each access keep the present timing exactly. I also keep `as` rather than switching to a direct cast. A reference of the wrong type yields null and then fails on the member access, and a direct cast would turn that into a different exception.

For the name, a single assignment with a conditional expression replaces the two branches. Take a projector with id `P1` and product name `X`: the present lines take the first branch and write `P1 (X)`. The new expression finds the product name non-empty and writes `P1 (X)` too. With an empty or null product name, both versions write just `P1`. I put the plain id first so the condition can use `string.IsNullOrEmpty` without the negation, which reads a little more directly.

For the hours, I move the computation into a private method, `GetLampHoursText`, that returns the string, and the update code makes one assignment to `hoursText.text`. The null case returns early, so the running maximum is declared only where it is used. I keep the explicit `foreach` with `Mathf.Max` rather than a LINQ maximum. A plain `Max()` over an empty sequence of integers throws, whereas the loop starts at 0 and naturally gives `0 heure(s)`, which is a result the existing comment documents on purpose.

Working through values, lamps at 1200 and 950 hours go through the present loop as 0, 1200, 1200, and the label becomes `1200 heure(s)`. The method runs the same steps and returns the same text. When `multiLampHours` is null, the present code writes `string.Empty`, and the method returns `string.Empty`, which is then assigned. The empty list and the null list therefore stay distinct, as they are now. The comments explaining the maximum and the null case move with the code they describe.

The busy indicator gets only the shorter access. Its condition, `_busyTime > 0` together with more than 2 seconds elapsed, is untouched, and so is the bookkeeping just before it that resets `_busyTime` to 0. Pulling that timing logic out as well is tempting, but it is stated only once already, so moving it would be rearrangement rather than removal of duplication.

On the IP side, `OpenBrowser` still uses the text as typed, and applying an address still reads the field once into `ip` before validating it. Nothing about what gets validated or stored moves. `ProjectorsPopup` creates each row and calls `Init` with a projector; that call needs no change, because everything I introduce is private and no existing member changes its name or signature. The helper reads `projector` just as the inline block does and is called from the same spot, so it brings no new requirement about when a projector must be set.

A test, if the wrappers can be substituted in one, should pin the texts rather than the structure: the name with and without a product name, the hours for a null list, an empty list, and two lamps where the larger value comes first and then second. It is also worth checking that the input field shows the projector's address after `UpdateValues`. Those cases cover every branch I restructure; the remaining places are straight substitutions of the same expression, so the compiler checks most of what could go wrong there.

@@ -36,6 +36,12 @@
         
         private float _busyTime = 0;
 
+        // Typed access to the wrapper references, so that each cast is written only once.
+        private ITextMeshProUGUI_Wrapper nameText => _name as ITextMeshProUGUI_Wrapper;
+        private ITextMeshProInputField_Wrapper ipInputField => _ipInputField as ITextMeshProInputField_Wrapper;
+        private ITextMeshProUGUI_Wrapper busyText => _busy as ITextMeshProUGUI_Wrapper;
+        private ITextMeshProUGUI_Wrapper hoursText => _hours as ITextMeshProUGUI_Wrapper;
+
         public Projector projector { get; set; }
 
         internal void Init(Projector projector)
@@ -63,15 +69,10 @@
         /// </summary>
         internal void UpdateValues()
         {
-            (_ipInputField as ITextMeshProInputField_Wrapper).text = projector.ip;
-            if(!string.IsNullOrEmpty(projector.productName))
-            {
-                (_name as ITextMeshProUGUI_Wrapper).text = $"{projector.id} ({projector.productName})";
-            }
-            else
-            {
-                (_name as ITextMeshProUGUI_Wrapper).text = projector.id;
-            }
+            ipInputField.text = projector.ip;
+            nameText.text = string.IsNullOrEmpty(projector.productName)
+                ? projector.id
+                : $"{projector.id} ({projector.productName})";
         }
         
         internal void DoUpdate()
@@ -114,26 +115,29 @@
                     _busyTime = 0;
                 }
 
-                (_busy as ITextMeshProUGUI_Wrapper).gameObject.SetActive(_busyTime > 0 && Time.timeSinceLevelLoad - _busyTime > 2);
+                busyText.gameObject.SetActive(_busyTime > 0 && Time.timeSinceLevelLoad - _busyTime > 2);
 
-                // Shows the highest hour count across all lamps. For example, lamps at 1200 and
-                // 950 hours display 1200.
-                int maxLampHours = 0;
-                // Null until a lamp reply has been applied, and the label is blank then. An empty
-                // list shows "0 heure(s)".
-                if(projector.multiLampHours != null)
-                {
-                    foreach (var lampHour in projector.multiLampHours)
-                    {
-                        maxLampHours = Mathf.Max(maxLampHours, lampHour);
-                    }
-                    (_hours as ITextMeshProUGUI_Wrapper).text = $"{maxLampHours} heure(s)";
-                }
-                else
-                {
-                    (_hours as ITextMeshProUGUI_Wrapper).text = string.Empty;
-                }
+                hoursText.text = GetLampHoursText();
             }
+        }
+
+        // Gives the highest hour count across all lamps. For example, lamps at 1200 and
+        // 950 hours display 1200.
+        private string GetLampHoursText()
+        {
+            // Null until a lamp reply has been applied, and the label is blank then. An empty
+            // list shows "0 heure(s)".
+            if (projector.multiLampHours == null)
+            {
+                return string.Empty;
+            }
+
+            int maxLampHours = 0;
+            foreach (var lampHour in projector.multiLampHours)
+            {
+                maxLampHours = Mathf.Max(maxLampHours, lampHour);
+            }
+            return $"{maxLampHours} heure(s)";
         }
 
         public void PowerOn()
@@ -149,12 +153,12 @@
         {
             // Uses the text as typed, so the browser can open an address that was never validated
             // or applied.
-            UnityEngine.Application.OpenURL($"http://{(_ipInputField as ITextMeshProInputField_Wrapper).text}/");
+            UnityEngine.Application.OpenURL($"http://{ipInputField.text}/");
         }
 
         private void OnClickApplyIP()
         {
-            string ip = (_ipInputField as ITextMeshProInputField_Wrapper).text;
+            string ip = ipInputField.text;
             // Invalid input is only logged; the projector and saved settings stay as they were.
             if (RegexUtils.IsValidIPAddress(ip))
             {
